Only DRIVELETTER on the H_C_TRANS row can be tested for DBNull. Every other non-key column has a getter that casts the stored value directly, and none has a null test. A caller that meets an empty company name, processing month, saved blob, check-file flag or folder name gets an InvalidCastException, with no typed way to check first. There is also no typed way to clear a column back to DBNull.

Every non-key column in all five row types should offer the same kind of null test DRIVELETTER has, plus a way to set it to null. Existing getters, setters and behaviour must stay as they are.

Each row class in this DataSet exposes its columns through properties that cast `this["COLUMN"]` straight to the column type. For a column holding DBNull, the cast `(int)`, `(decimal)`, `(string)` or `(byte[])` fails with InvalidCastException. The header comment says so, and it also says that only DRIVELETTER has an IsNull check. The rest of the file bears this out. IsDRIVELETTERNull is the only null-related member on any row. The H_C_TRANS constructor comment states that IS_CHECKFILE has no null test. The H_I_TRANS constructor comment says its four string columns have no null tests either.

In practice this matters. The dialogs read `_dataSet.H_C_TRANS[0].IS_CHECKFILE == 1`, `F_M_AO[0].NM_AO.TrimEnd()`, `H_I_TRANS[0].NM_MSTDATAFILE` and the two blob columns without any guard. The only way for a caller to protect those reads today is to drop down to the untyped `row.IsNull("IS_CHECKFILE")`, using a string column name. That undercuts the reason for having typed rows. Writing a null back has the same problem: a caller must write `row["CD_AO"] = DBNull.Value` by name. None of the columns sets AllowDBNull to false apart from the key, so DBNull is a legal value everywhere except CNT_TRANS.

What I want is to make the existing DRIVELETTER pattern uniform. Every non-key column on every row gets a boolean `Is<COLUMN>Null()` that calls `this.IsNull("<COLUMN>")`, and a `Set<COLUMN>Null()` that assigns `DBNull.Value`. DRIVELETTER already has its test, so it only gains the setter. The names follow the single precedent in the file literally: Is, then the column name as it stands, then Null. That gives IsIS_CHECKFILENull and IsYM_PROCNull, which read a little oddly but match the existing naming rule, so nobody has to guess.

I am deliberately not changing the getters. The task could also be solved by having getters return a default value, or by switching them to nullable types. Both would change what callers get today. A typed `int` property turning into `int?` changes what `IS_CHECKFILE == 1` comparisons and tests that use `Assert.Equal(1, ...)` work with, because the property type changes. A getter that silently returned 0 or an empty string would hide data problems that currently surface as exceptions. Keeping the cast getters exactly as they are, and adding tests beside them, is the additive path. It is also the one the file already started down with DRIVELETTER.

The key column CNT_TRANS is excluded on both H_M_TRANSDATA and F_M_MASBALANCEDATA. Both tables set `PrimaryKey` to that column, and DataTable then forces AllowDBNull false on it. A SetCNT_TRANSNull would only ever throw a NoNullAllowedException, and IsCNT_TRANSNull would only ever return false for a row that is in the table. Offering those methods would suggest a state that cannot exist, so I leave the key alone and say so in the comments.

I place the new methods at the end of each row class, grouped after the last property, rather than interleaving them between properties. The one exception is H_C_TRANS, which already interleaves: IsDRIVELETTERNull sits right after DRIVELETTER. There I put SetDRIVELETTERNull next to it and the IS_CHECKFILE pair after IS_CHECKFILE, so that class keeps one consistent shape. For the other four row classes, a block after the properties keeps the property list readable and puts the null API in one place.

Comments have to follow the change, because several now become false. The header's closing sentence about only DRIVELETTER having a check needs rewriting. It should still say the getters throw on DBNull, since that stays true, and then describe the new tests and setters and why the key has none. In the H_C_TRANS constructor, the DRIVELETTER comment should mention the setter, and the IS_CHECKFILE comment can no longer claim there is no null test. The H_I_TRANS constructor comment about "no null tests" must change too. In the H_M_TRANSDATA and F_M_MASBALANCEDATA constructors, I add a short note that the non-key columns accept DBNull and have row-level tests, as a counterpart to the existing remark that key columns reject null.

For the blob columns, BLOB_SAVETRANS and BLOB_SAVEMASBALANCE, the distinction matters more than it might seem. An empty `byte[0]` and DBNull are different states. The getter returns the empty array fine, and only DBNull makes it throw. IsBLOB_SAVETRANSNull returns true only for DBNull, which is exactly the case the getter cannot handle. A caller who wants to treat an empty array like null still has to check Length, and that is intended.

The column type does not affect these methods. `DataRow.IsNull(string)` works for any column, and assigning `DBNull.Value` through the indexer is accepted for any column that allows DBNull. The same two one-line bodies therefore serve the int, decimal, string and byte[] columns alike. DBNull lives in System, which the file already imports, so no new using is needed.

Here is an example. Take an H_C_TRANS row created with NewRow and given only `DRIVELETTER = "Z"`. IS_CHECKFILE has no default, so it holds DBNull. Today, `row.IS_CHECKFILE` throws InvalidCastException, and the only typed check available is IsDRIVELETTERNull(), which returns false. With the new methods, `row.IsIS_CHECKFILENull()` returns true, so a caller can branch before reading. `row.IS_CHECKFILE` still throws exactly as before. After `row.IS_CHECKFILE = 1`, IsIS_CHECKFILENull() returns false and the getter returns 1. A later `row.SetIS_CHECKFILENull()` returns it to the first state.

A second example is an H_M_TRANSDATA row with CNT_TRANS 3 and YM_PROC set to 202404. The getter returns 202404m, and IsYM_PROCNull() is false. After SetYM_PROCNull(), IsYM_PROCNull() is true and the YM_PROC getter throws InvalidCastException from the `(decimal)` unbox. FindByCNT_TRANS(3) still finds the row, because the key is untouched. Setting a non-key column to null does not disturb the primary-key index.

Row state is also affected. Calling a Set…Null method on an unchanged, attached row goes through the indexer, so the row becomes Modified just as any other assignment would. The stubbed web-service path that accepts changes through PutSelectTransferData should therefore see a nulled column as an ordinary modification. That probably needs no extra handling on its side, but it should be checked once.

Tests should pin down three things: a fresh row reports null for every unset non-key column; each Set…Null flips the matching Is…Null to true while the typed getter keeps throwing InvalidCastException; and a normal assignment flips it back to false. One test should cover DRIVELETTER's existing IsDRIVELETTERNull alongside the new SetDRIVELETTERNull. Another should confirm that assigning to CNT_TRANS still rejects null, to document why no key setter exists. The existing tests asserting `IS_CHECKFILE` equals 1 and `DRIVELETTER` equals "Z" should pass unchanged, because neither getter nor setter changes.

@@ -4,7 +4,9 @@
  * F_M_MASBALANCEDATA are keyed on CNT_TRANS and offer FindByCNT_TRANS. The three overrides in each
  * table make DataTable build the typed row and table classes when it creates rows or clones a
  * table. The getters cast the stored object directly. Reading a DBNull column therefore throws
- * InvalidCastException, and only DRIVELETTER has an IsNull check.
+ * InvalidCastException. To let callers avoid that, every non-key column has an Is<COLUMN>Null
+ * test and a Set<COLUMN>Null method that stores DBNull. The key column CNT_TRANS rejects null
+ * and so has neither.
  */
 using System;
 using System.Data;
@@ -82,6 +84,8 @@
                 // code.
                 this.Columns.Add("BLOB_SAVETRANS", typeof(byte[]));
                 this.Columns.Add("CAT_TRANSART", typeof(int));
+                // Every column except CNT_TRANS accepts DBNull. The row offers an Is...Null test
+                // and a Set...Null method for each of them.
                 // The key makes Rows.Find usable. Adding a second row with the same CNT_TRANS
                 // throws ConstraintException, and key columns reject null.
                 this.PrimaryKey = new[] { this.Columns["CNT_TRANS"] };
@@ -148,6 +152,54 @@
 
             /// <summary>CAT_TRANSART</summary>
             public int CAT_TRANSART { get { return (int)this["CAT_TRANSART"]; } set { this["CAT_TRANSART"] = value; } }
+
+            /// <summary>CD_AO が null かどうかを取得します。</summary>
+            public bool IsCD_AONull() { return this.IsNull("CD_AO"); }
+
+            /// <summary>CD_AO に null を設定します。</summary>
+            public void SetCD_AONull() { this["CD_AO"] = DBNull.Value; }
+
+            /// <summary>CD_CPNY が null かどうかを取得します。</summary>
+            public bool IsCD_CPNYNull() { return this.IsNull("CD_CPNY"); }
+
+            /// <summary>CD_CPNY に null を設定します。</summary>
+            public void SetCD_CPNYNull() { this["CD_CPNY"] = DBNull.Value; }
+
+            /// <summary>NM_CPNY が null かどうかを取得します。</summary>
+            public bool IsNM_CPNYNull() { return this.IsNull("NM_CPNY"); }
+
+            /// <summary>NM_CPNY に null を設定します。</summary>
+            public void SetNM_CPNYNull() { this["NM_CPNY"] = DBNull.Value; }
+
+            /// <summary>YM_PROC が null かどうかを取得します。</summary>
+            public bool IsYM_PROCNull() { return this.IsNull("YM_PROC"); }
+
+            /// <summary>YM_PROC に null を設定します。</summary>
+            public void SetYM_PROCNull() { this["YM_PROC"] = DBNull.Value; }
+
+            /// <summary>CAT_TRANS が null かどうかを取得します。</summary>
+            public bool IsCAT_TRANSNull() { return this.IsNull("CAT_TRANS"); }
+
+            /// <summary>CAT_TRANS に null を設定します。</summary>
+            public void SetCAT_TRANSNull() { this["CAT_TRANS"] = DBNull.Value; }
+
+            /// <summary>CNT_PROCTRANS が null かどうかを取得します。</summary>
+            public bool IsCNT_PROCTRANSNull() { return this.IsNull("CNT_PROCTRANS"); }
+
+            /// <summary>CNT_PROCTRANS に null を設定します。</summary>
+            public void SetCNT_PROCTRANSNull() { this["CNT_PROCTRANS"] = DBNull.Value; }
+
+            /// <summary>BLOB_SAVETRANS が null かどうかを取得します。空の配列は null ではありません。</summary>
+            public bool IsBLOB_SAVETRANSNull() { return this.IsNull("BLOB_SAVETRANS"); }
+
+            /// <summary>BLOB_SAVETRANS に null を設定します。</summary>
+            public void SetBLOB_SAVETRANSNull() { this["BLOB_SAVETRANS"] = DBNull.Value; }
+
+            /// <summary>CAT_TRANSART が null かどうかを取得します。</summary>
+            public bool IsCAT_TRANSARTNull() { return this.IsNull("CAT_TRANSART"); }
+
+            /// <summary>CAT_TRANSART に null を設定します。</summary>
+            public void SetCAT_TRANSARTNull() { this["CAT_TRANSART"] = DBNull.Value; }
         }
         #endregion
 
@@ -196,6 +248,12 @@
 
             /// <summary>NM_AO</summary>
             public string NM_AO { get { return (string)this["NM_AO"]; } set { this["NM_AO"] = value; } }
+
+            /// <summary>NM_AO が null かどうかを取得します。</summary>
+            public bool IsNM_AONull() { return this.IsNull("NM_AO"); }
+
+            /// <summary>NM_AO に null を設定します。</summary>
+            public void SetNM_AONull() { this["NM_AO"] = DBNull.Value; }
         }
         #endregion
 
@@ -214,10 +272,11 @@
                 // This name must match the "H_C_TRANS" lookup in the H_C_TRANS property.
                 this.TableName = "H_C_TRANS";
                 // DRIVELETTER is stored as a string, and its row has IsDRIVELETTERNull so callers
-                // can test for DBNull before reading it.
+                // can test for DBNull before reading it, and SetDRIVELETTERNull to clear it.
                 this.Columns.Add("DRIVELETTER", typeof(string));
-                // IS_CHECKFILE is an int with no null test in its row class. Reading it while it
-                // holds DBNull throws InvalidCastException from the (int) cast.
+                // IS_CHECKFILE is an int. Reading it while it holds DBNull throws
+                // InvalidCastException from the (int) cast, so callers should test
+                // IsIS_CHECKFILENull first. SetIS_CHECKFILENull stores DBNull.
                 this.Columns.Add("IS_CHECKFILE", typeof(int));
             }
 
@@ -251,8 +310,17 @@
             /// <summary>DRIVELETTER が null かどうかを取得します。</summary>
             public bool IsDRIVELETTERNull() { return this.IsNull("DRIVELETTER"); }
 
+            /// <summary>DRIVELETTER に null を設定します。</summary>
+            public void SetDRIVELETTERNull() { this["DRIVELETTER"] = DBNull.Value; }
+
             /// <summary>IS_CHECKFILE</summary>
             public int IS_CHECKFILE { get { return (int)this["IS_CHECKFILE"]; } set { this["IS_CHECKFILE"] = value; } }
+
+            /// <summary>IS_CHECKFILE が null かどうかを取得します。</summary>
+            public bool IsIS_CHECKFILENull() { return this.IsNull("IS_CHECKFILE"); }
+
+            /// <summary>IS_CHECKFILE に null を設定します。</summary>
+            public void SetIS_CHECKFILENull() { this["IS_CHECKFILE"] = DBNull.Value; }
         }
         #endregion
 
@@ -270,8 +338,9 @@
             {
                 // This name must match the "H_I_TRANS" lookup in the H_I_TRANS property.
                 this.TableName = "H_I_TRANS";
-                // All four columns are strings with no key and no null tests. A getter reading
-                // DBNull throws from its (string) cast.
+                // All four columns are strings with no key. A getter reading DBNull throws from
+                // its (string) cast, so the row offers an Is...Null test and a Set...Null method
+                // for each column.
                 this.Columns.Add("NM_TRANSDATAFOLDER", typeof(string));
                 this.Columns.Add("NM_TRANSDATAFILE", typeof(string));
                 this.Columns.Add("NM_MSTTRANSDATAFOLDER", typeof(string));
@@ -313,6 +382,30 @@
 
             /// <summary>NM_MSTDATAFILE</summary>
             public string NM_MSTDATAFILE { get { return (string)this["NM_MSTDATAFILE"]; } set { this["NM_MSTDATAFILE"] = value; } }
+
+            /// <summary>NM_TRANSDATAFOLDER が null かどうかを取得します。</summary>
+            public bool IsNM_TRANSDATAFOLDERNull() { return this.IsNull("NM_TRANSDATAFOLDER"); }
+
+            /// <summary>NM_TRANSDATAFOLDER に null を設定します。</summary>
+            public void SetNM_TRANSDATAFOLDERNull() { this["NM_TRANSDATAFOLDER"] = DBNull.Value; }
+
+            /// <summary>NM_TRANSDATAFILE が null かどうかを取得します。</summary>
+            public bool IsNM_TRANSDATAFILENull() { return this.IsNull("NM_TRANSDATAFILE"); }
+
+            /// <summary>NM_TRANSDATAFILE に null を設定します。</summary>
+            public void SetNM_TRANSDATAFILENull() { this["NM_TRANSDATAFILE"] = DBNull.Value; }
+
+            /// <summary>NM_MSTTRANSDATAFOLDER が null かどうかを取得します。</summary>
+            public bool IsNM_MSTTRANSDATAFOLDERNull() { return this.IsNull("NM_MSTTRANSDATAFOLDER"); }
+
+            /// <summary>NM_MSTTRANSDATAFOLDER に null を設定します。</summary>
+            public void SetNM_MSTTRANSDATAFOLDERNull() { this["NM_MSTTRANSDATAFOLDER"] = DBNull.Value; }
+
+            /// <summary>NM_MSTDATAFILE が null かどうかを取得します。</summary>
+            public bool IsNM_MSTDATAFILENull() { return this.IsNull("NM_MSTDATAFILE"); }
+
+            /// <summary>NM_MSTDATAFILE に null を設定します。</summary>
+            public void SetNM_MSTDATAFILENull() { this["NM_MSTDATAFILE"] = DBNull.Value; }
         }
         #endregion
 
@@ -332,6 +425,8 @@
                 // property.
                 this.TableName = "F_M_MASBALANCEDATA";
                 this.Columns.Add("CNT_TRANS", typeof(int));
+                // BLOB_SAVEMASBALANCE accepts DBNull, which the row can test with
+                // IsBLOB_SAVEMASBALANCENull and store with SetBLOB_SAVEMASBALANCENull.
                 this.Columns.Add("BLOB_SAVEMASBALANCE", typeof(byte[]));
                 // This table uses the same CNT_TRANS key as H_M_TRANSDATA, which gives unique,
                 // non-null transfer numbers and lets FindByCNT_TRANS work.
@@ -376,6 +471,12 @@
 
             /// <summary>BLOB_SAVEMASBALANCE</summary>
             public byte[] BLOB_SAVEMASBALANCE { get { return (byte[])this["BLOB_SAVEMASBALANCE"]; } set { this["BLOB_SAVEMASBALANCE"] = value; } }
+
+            /// <summary>BLOB_SAVEMASBALANCE が null かどうかを取得します。空の配列は null ではありません。</summary>
+            public bool IsBLOB_SAVEMASBALANCENull() { return this.IsNull("BLOB_SAVEMASBALANCE"); }
+
+            /// <summary>BLOB_SAVEMASBALANCE に null を設定します。</summary>
+            public void SetBLOB_SAVEMASBALANCENull() { this["BLOB_SAVEMASBALANCE"] = DBNull.Value; }
         }
         #endregion
     }
